The space left between a shape's points and its bounding rectangle cannot be chosen. It starts at 3, grows when the line width is larger, and never shrinks again, so a shape that once had a thick line keeps an oversized rectangle after the line is made thin. Let callers read and set a minimum through a public `BoundsPadding` property on the shape. Points already in place should follow the new value, including loaded points once the shape is attached, and the line must always fit. Negative, infinite or NaN values should be rejected. Shapes that never set it must behave as today.

The padding lives in childVersion, a protected field that starts at 3. The only adjustment RegisterVector makes is to compare it with num, which is cancelCache.Join or 0 when there is no stack, and to raise it when num is larger. That is a one-way ratchet. Code outside the class hierarchy has no say in the value, and nothing here brings it back down once a wide line has been through.

Two examples show it, assuming the point conversion leaves coordinates alone. Points (10,20) and (30,5) with no stack get padding 3, so the rectangle is [7,2,33,23]. If Join is 12 at one registration and 2 at the next, childVersion becomes 12 and stays 12, because 12 < 2 is false. With BoundsPadding set to 10, the first shape gets [0,-5,40,30]. With BoundsPadding set to 1, the second gets 12 and then 2, since the larger of 1 and the current Join is taken afresh each time.

The simplest idea would be to assign childVersion from a public setter and leave the comparison alone. I reject it because the ratchet would then overwrite the caller's choice: a request of 1 raised to 12 by a wide line would be forgotten for good. Making every shape recompute from 3 and Join would be tidier still, but it would shrink rectangles for callers who never asked for that, and a derived class may assign childVersion itself. So I keep the request in its own nullable field. While it is empty, the existing comparison runs exactly as it does now.

I treat the value as a minimum and not as an exact figure, because padding smaller than Join could let the rectangle cut into a thick line. That raises the question of what the getter should return. Once a caller has set a value, it returns that value, even when the padding in use is larger, so reading back never surprises; before that it returns childVersion, the padding currently in effect. Zero is a sensible request and passes. Negative values, NaN and infinities would make a meaningless rectangle, so they throw ArgumentOutOfRangeException before anything is stored.

Setting the property has to act on points that are already there, otherwise it would seem to do nothing until the next assignment of points. When lockDisposed is set, I read the points back through UpdateStream and register them again. Going through that pair matters, because the getter and RegisterVector probably convert coordinates in opposite directions, so the points should land where they were. If there are no points, UpdateStream should give null, and the helper leaves everything as it is.

Before the shape is attached, I only remember the request. Registering early would risk converting coordinates without the context they need, and could displace an array still waiting in versionCollection. ProcessImage already replays that array, and the replay will pick up the minimum. The gap is a shape whose points come from a file: versionCollection is null there, so ProcessImage does nothing today. I add a branch that registers the stored points again, but only when a minimum has been requested, so other loaded shapes keep the rectangle they came with.

The value is not written out with the shape. Saving it would mean a new attribute in the stored form, which this need does not justify; the resulting rectangle is what readers care about. The property's summary says so. It also says that a line width changed later takes effect at the next registration, which is how the padding already responds to Join. EditorResolver passes UpdateStream, DetachActivator and ToggleView through to this class, and exposing the new property there can follow separately.

Tests should pin down the default of 3, the untouched ratchet when nothing is requested, both examples above, and a request smaller than Join. They should also set the property before and after attaching, with assigned points and with loaded ones, and check that the points themselves do not move. The last cases are zero being accepted and -1, NaN and infinity being refused with the earlier request still in force.

@@ -74,6 +74,11 @@
 		protected VectorStack cancelCache;
 
 		/// <summary>
+		/// The minimum asked for through BoundsPadding; null until a caller sets one.
+		/// </summary>
+		private double? minimumPadding;
+
+		/// <summary>
 		/// Holds the last array given to UpdateStream, so ProcessImage can register it again later;
 		/// the getter does not read it but rebuilds points from ViewOptions.
 		/// </summary>
@@ -264,12 +269,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest padding to keep around the points; a larger cancelCache.Join still wins. Until
+		/// it is set, the getter gives the padding in use. A later change of Join counts from the
+		/// next registration of points. The value itself is not written to XML.
+		/// </summary>
+		public double BoundsPadding
+		{
+			get
+			{
+				return minimumPadding.HasValue ? minimumPadding.Value : childVersion;
+			}
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The padding must be a finite, non-negative number.");
+				}
+
+				minimumPadding = value;
+
+				// Before lockDisposed is set the value only waits for ProcessImage.
+				if (lockDisposed != null)
+				{
+					RefreshBounds();
+				}
+			}
+		}
+
 		#endregion
 
 		#region ..Methods..
 
         /// <summary>
         /// The argument is ignored; the stored versionCollection is replayed, if there is one.
+        /// Otherwise points already in ViewOptions are registered again when BoundsPadding is set.
         /// </summary>
         protected override void ProcessImage(XmlFileInvoker firstContainer)
         {
@@ -277,10 +311,27 @@
 			{
 				RegisterVector(versionCollection);
 			}
+			else if (minimumPadding.HasValue)
+			{
+				RefreshBounds();
+			}
+		}
+		/// <summary>
+		/// Registers the current points again so that the rectangle takes up the padding.
+		/// </summary>
+		private void RefreshBounds()
+		{
+			OutlineStack[] list = UpdateStream;
+
+			if (list != null)
+			{
+				RegisterVector(list);
+			}
 		}
 		/// <summary>
 		/// Padding added on every side of the bounding rectangle. It starts at 3, and
-		/// RegisterVector raises it to cancelCache.Join when that is larger but never lowers it.
+		/// RegisterVector raises it to cancelCache.Join when that is larger. It is lowered only
+		/// when BoundsPadding has been set.
 		/// </summary>
 		protected double childVersion;
 		/// <summary>
@@ -340,7 +391,11 @@
 			{
 				double num = cancelCache != null ? cancelCache.Join : 0;
 
-				if (childVersion < num)
+				if (minimumPadding.HasValue)
+				{
+					childVersion = Math.Max(minimumPadding.Value, num);
+				}
+				else if (childVersion < num)
 				{
 					childVersion = num;
 				}
